If InitializeComponent throws while the window is being built, the constructor passes the raw exception straight out. The message does not say which window failed. The controls and components already created are never released.

Dispose has a related gap. If releasing the components container throws, the base Form never releases its own resources, even though the comment there says it always does.

A failed construction should release what was built. It should then fail with an error that names this window and still carries the original exception. Disposal should always let the base Form clean up.

Today the constructor sets fee, sounds, language and difficulty, then calls InitializeComponent with no protection at all. The comment above the call explains that the control fields stay null until that call has run. Nothing covers the case where the call starts, creates some controls and the components container, and then throws part way through.

In that case the exception leaves the constructor as it is. The caller never gets a reference to the object, so nobody can call Dispose on it. The controls created so far and the container are left for the finalizer.

For the program this matters more than it might seem. The entry point does Application.Run(new ForestDolina()). A failure while the window is being built therefore surfaces as whatever low-level exception the designer code happened to raise. It could be an exception about a resource or an argument, and nothing in its message says it came from building this particular window.

The second weakness is in Dispose(bool). The method checks disposing and components, disposes the container, and then calls base.Dispose(disposing). The comment before that base call says it runs on every path, so the base Form always releases its own handle and resources.

That comment is only true when components.Dispose returns normally. If any component throws while being disposed, the exception skips base.Dispose entirely. The Form's own handle and child controls are then left for finalization. The comment overstates what the code guarantees.

For the constructor I want three things. The half-built window should be released. The exception the caller sees should name the window and the step that failed. The original exception should be kept as the inner exception, so that its type, message and stack trace are not lost.

I will wrap InitializeComponent in a try/catch. The catch releases the partial state and throws an InvalidOperationException. Its message reads "The ForestDolina window could not build its controls: InitializeComponent threw ", followed by the inner exception's type name and, in parentheses, its message. That means adding using System, since neither Exception nor InvalidOperationException is reachable through the two existing imports.

InvalidOperationException fits because nothing the caller passed was wrong. The constructor takes no arguments; the object simply could not reach a usable state.

One alternative would be to rethrow the original exception with a bare throw after cleanup. That keeps the type, but the message stays as opaque as it is now, which is half of the problem. Another alternative would be to log and carry on with a partly built window. That would hand out an object whose fields, as the field comment says, are only usable after InitializeComponent has run. A later NullReferenceException in some handler would be far harder to trace than a clear failure at construction.

For releasing the partial state, I could dispose components directly. However, controls that InitializeComponent already added to the form's Controls collection are owned by the Form, not by the container. The thorough way is to call Dispose() on the form itself. Component.Dispose() calls our Dispose(true), which disposes the container if it exists and then hands off to the base Form, and it also suppresses finalization.

The container may still be null if the failure came early. The existing null check in Dispose(bool) already covers that, so the helper needs no extra branch. I will put this in a small private helper, ReleaseAfterFailedInitialization, so the catch block stays readable.

Inside the helper, any exception from Dispose is swallowed on purpose. If tearing down half-created controls throws too, that secondary error would replace the one from InitializeComponent, and the original is the one worth reporting. Calling Dispose from inside the constructor is probably safe for a Form whose handle has not been shown yet. Even if it is not, the swallow keeps the reported failure correct.

For Dispose(bool), the fix is a try/finally. The null and disposing checks with components.Dispose go inside the try, and base.Dispose(disposing) goes in the finally. An exception from the container still reaches the caller, so nothing is silently hidden, but only after the base Form has released its resources.

The comment before the base call gets extended so that it matches: the call now runs even when disposing the container throws. The summary of Dispose also says this. I am not changing when components is touched. The disposing-false path from a finalizer still leaves it alone, as the existing comment requires.

Two examples make the difference concrete. Suppose InitializeComponent throws an ArgumentException partway through. Today Program's new ForestDolina() throws that ArgumentException with only its own message, and the controls created before the failure stay undisposed. Afterwards the caller gets an InvalidOperationException whose message is "The ForestDolina window could not build its controls: InitializeComponent threw ArgumentException (" plus the original message plus ").". InnerException is the ArgumentException, and the partial window has already been disposed.

The second example is a component in the container that throws during components.Dispose() when the window closes normally. Today base.Dispose(true) is skipped. Afterwards base.Dispose(true) runs first, and then the same exception propagates.

For callers on the normal path nothing changes. When InitializeComponent succeeds, no catch runs, no exception type changes, and the defaults fee false, sounds true, language false and difficulty 2 are still set before the controls are built. The constructor summary stays accurate on that point. I will add one sentence saying the constructor throws InvalidOperationException rather than returning a half-built window. The comment on the control fields and the one on components also need a sentence each, because both describe when those fields hold partial state.

I am leaving difficulty alone. Its comment already says no check limits it, and choosing a valid range would mean guessing how the three radio buttons map to numbers.

For tests, the existing test project can pin the normal path. A new ForestDolina() should construct without throwing, and calling Dispose on it, even twice, should not throw. That guards against the try/finally or the helper introducing a double-dispose problem.

The failure path is harder to reach, because InitializeComponent is private and takes no inputs. A test probably needs a way to make a resource it loads unavailable, and that still has to be checked against how the designer code is written. If such a seam exists, the test should assert three things: the exception type is InvalidOperationException, the message contains the window's name, and InnerException is the original exception, not null.

@@ -5,6 +5,7 @@
  * language default of zero or false. Dispose releases the components container, when there is one,
  * before handing off to the base Form.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Control references start as null and are usable only after InitializeComponent has run
-        /// in the constructor.
+        /// in the constructor. If InitializeComponent throws, the constructor releases whatever it
+        /// had built and throws in turn, so no window with null controls is ever handed out.
         /// </summary>
         private Button button1;
         private Panel panel_shop;
@@ -126,7 +128,8 @@
         private PictureBox pictureBox3;
         /// <summary>
         /// Container whose members are released together in Dispose; it may stay null, which
-        /// Dispose checks for.
+        /// Dispose checks for. It may also hold only part of the window's components when
+        /// InitializeComponent fails, and is then released before the constructor throws.
         /// </summary>
         private IContainer components;
 
@@ -176,7 +179,9 @@
 
         /// <summary>
         /// Sets defaults first and builds controls second, so anything InitializeComponent runs
-        /// already sees fee false, sounds true, language false and difficulty 2.
+        /// already sees fee false, sounds true, language false and difficulty 2. If building the
+        /// controls fails, the constructor throws InvalidOperationException, with the original
+        /// failure as its inner exception, instead of returning a half-built window.
         /// </summary>
         public ForestDolina()
         {
@@ -187,25 +192,62 @@
             // difficulty radio buttons; 2 is simply the starting value.
             difficulty = 2;
             // Must run before any control field is used, since the fields declared above are null
-            // until then.
-            InitializeComponent();
+            // until then. A failure part way through leaves some controls created and others null,
+            // so the half-built window is released here and the caller gets an error that says
+            // which window failed, with the original exception kept as the inner exception.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                ReleaseAfterFailedInitialization();
+                throw new InvalidOperationException(
+                    "The ForestDolina window could not build its controls: InitializeComponent threw "
+                    + ex.GetType().Name + " (" + ex.Message + ").", ex);
+            }
         }
 
         /// <summary>
         /// Called with disposing true from Dispose() and with false from a finalizer; only the true
-        /// path touches the components container.
+        /// path touches the components container. An exception from the container still propagates
+        /// to the caller, but only after the base Form has released its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Both conditions are needed: with disposing false, other managed objects may already
-            // be finalized, and with components null the call would throw.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // Runs on every path, including when components is null, so the base Form always
-            // releases its own handle and resources.
-            base.Dispose(disposing);
+            try
+            {
+                // Both conditions are needed: with disposing false, other managed objects may
+                // already be finalized, and with components null the call would throw.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+            }
+            finally
+            {
+                // Runs on every path, including when components is null or when disposing the
+                // container throws, so the base Form always releases its own handle and resources.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a window whose InitializeComponent has thrown. Any exception raised while
+        /// disposing is dropped so that the constructor reports the original failure rather than a
+        /// secondary one from tearing down half-created controls.
+        /// </summary>
+        private void ReleaseAfterFailedInitialization()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // The original exception from InitializeComponent is the one worth reporting;
+                // a failure while releasing partial state would only hide it.
+            }
         }
     }
 }
